The item picker for trade checklists can only be narrowed by work type (전체, 기본업무, 기본외업무). When a sub-discipline has many master items, plus the common ones, users have to scroll the whole list to find the review item they want. There is also no feedback on how many items the current filter leaves. Add a free-text search over each item's review category and review detail that works together with the work-type filter. Show how many items currently match, and offer a quick way to clear the search. Select-all and the confirmed selection must keep behaving sensibly under the narrower view.

Right now the view model builds `AvailableItems` from the master items, excluding ones already on the checklist and keeping only those for the current sub-discipline or common ones (`SubDisciplineId <= 0`). It wraps the collection in its default `ICollectionView` and sets `FilterWorkType` as the view's filter. That predicate looks only at `SelectedWorkTypeFilter` and the item's `WorkTypeId`: "전체" lets everything through, and otherwise `WorkTypeId == 1` maps to "기본업무" and every other value to "기본외업무". So the only way to narrow the list is by work type. A sub-discipline with dozens of items, plus the common ones, leaves users scrolling through review details by eye.

What I want is a search text, bound from a text box, that narrows the view to items whose category or detail contains what was typed. It should combine with the work-type filter using AND, so "기본업무" plus a keyword shows basic-work items mentioning that keyword. Next to it I want a count of items currently passing both filters, so the dialog can say how many are visible. I also want a command that clears the search.

The view already has one filter slot and the work-type logic already lives in a predicate, so the natural shape is a single combined predicate. I'll split the current body of `FilterWorkType` into a `MatchesWorkType` helper, keeping the "전체" check and the `WorkTypeId == 1` mapping exactly as they are. I'll add a `MatchesSearch` helper, and the view gets a `FilterItem` predicate that type-checks the object and returns the AND of the two. The type check that returns false for non-wrapper objects stays where it is now, at the top of the predicate the view calls. Putting the search into the view's filter, rather than rebuilding `AvailableItems` from a filtered list, matters because of the constructor comment. The filter is attached to the collection's shared default view, and replacing `AvailableItems` would leave that view pointing at the old collection. Rebuilding would also throw away the `IsSelected` state of items the user has already ticked.

For matching, a single substring test is too strict for the way review details are worded, so I'll split the search text on spaces and require every term to appear. A term counts if it appears in either `ReviewCategory` or `ReviewDetail`, compared with `StringComparison.OrdinalIgnoreCase` so any Latin abbreviations in the texts match regardless of case. I use `ReviewCategory` rather than `CategoryName` because both are filled from the same model field; searching both would only double the work. `string.IsNullOrWhiteSpace` short-circuits to true, so an empty or all-blank search behaves exactly like today. Since the texts come from the model, I'll use `?.Contains(...) == true` so an item with a null detail simply fails to match instead of throwing inside the view's filtering. The overloads need `StringComparison` and `StringSplitOptions`, so `using System;` has to be added at the top.

Take an item with `WorkTypeId` 1 and `ReviewDetail` "방화구획 관통부 처리 확인". Today, with the filter on "전체", it is always shown. With the change and `SearchText` "방화 관통", both terms occur in the detail, so it stays visible under "전체" and under "기본업무". Switch the work type to "기본외업무" and `MatchesWorkType` rejects it, so it disappears regardless of the search. With `SearchText` "방화 배수", the second term is missing from both texts, so it is hidden even under "전체".

`ICollectionView` does not re-evaluate its filter on its own; the existing `OnSelectedWorkTypeFilterChanged` handler already says so and calls `Refresh()`. The generated `OnSearchTextChanged` partial needs the same treatment. Both handlers will go through one `RefreshView` method that refreshes the view and then recomputes `VisibleItemCount`. That keeps the count from drifting out of step with what the list shows.

`VisibleItemCount` is computed by enumerating the view after refresh. That is simple and correct, because the view enumerates only items that pass the filter. The constructor also has to set it once after the filter is attached, or it would read 0 until the first filter change. The list is a few dozen to a few hundred items, and counting on each keystroke is trivial at that size. I'd rather not track the count incrementally and risk it diverging.

The clear command just sets `SearchText` to an empty string. The property setter then raises the change, and the refresh follows through the same path as typing. If the text is already empty, the setter does nothing, which is fine.

Select-all needs no code change. It already iterates `AvailableItemsView`, so with the new predicate it toggles only items passing both work type and search. Hidden items keep their selection. That is the behaviour the user expects from "select all of what I'm looking at", but the comment there mentions only the work-type filter and has to be corrected. The same goes for the comment in `ConfirmSelection`. It still reads the full `AvailableItems`, so an item ticked, then hidden by a later search, is still returned. That is intentional, since searching shouldn't silently drop choices, and the comment should say that the search filter is covered too.

Callers are unaffected. `CLTradeInputViewModel` still constructs the view model with the same five arguments and reads `SelectedResults` afterwards. The window's code-behind still calls `ConfirmSelection()`. Everything new is additive: `SearchText`, `VisibleItemCount` and `ClearSearchCommand` appear for the XAML to bind to, and `WorkTypeFilters` and `SelectedWorkTypeFilter` keep their names and defaults. Renaming the private `FilterWorkType` is safe because it is private and only referenced from the constructor.

There are a few edge cases. Leading, trailing or repeated spaces produce empty split entries, which `RemoveEmptyEntries` drops, so "  방화  " behaves like "방화". A search that matches nothing yields an empty view and a count of 0, and select-all then does nothing. The common items with `SubDisciplineId <= 0` are searched like any other.

A test should pin down several behaviours. An empty search plus "전체" should show every available item, and the count should equal `AvailableItems.Count` right after construction. Multi-term search should require all terms, and case-insensitive matching should work. The work-type and search filters should combine with AND. Select-all under an active search should leave hidden items' `IsSelected` untouched. `ConfirmSelection` should still return an item that was selected before a search hid it. Clearing the search should restore the full list and count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,19 @@
         public List<string> WorkTypeFilters { get; } = new List<string> { "전체", "기본업무", "기본외업무" };
         [ObservableProperty]
         private string _selectedWorkTypeFilter = "전체";
+
+        /// <summary>
+        /// Narrows the list to items whose review category or detail contains every space-separated
+        /// term, ignoring case. Applied together with the work-type filter.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Number of items that currently pass both the work-type filter and the search text.
+        /// </summary>
+        [ObservableProperty]
+        private int _visibleItemCount;
 
         /// <summary>
         /// Stays empty until ConfirmSelection runs.
@@ -53,13 +67,18 @@
             // The filter is set on the collection's shared default view, so AvailableItems must
             // not be replaced afterwards or the view stays on the old collection.
             AvailableItemsView = CollectionViewSource.GetDefaultView(AvailableItems);
-            AvailableItemsView.Filter = FilterWorkType;
+            AvailableItemsView.Filter = FilterItem;
+            UpdateVisibleItemCount();
         }
 
-        private bool FilterWorkType(object obj)
+        private bool FilterItem(object obj)
         {
             if (obj is not TradeMasterItemWrapper item) return false;
+            return MatchesWorkType(item) && MatchesSearch(item);
+        }
 
+        private bool MatchesWorkType(TradeMasterItemWrapper item)
+        {
             // These strings must match the WorkTypeFilters entries exactly.
             if (SelectedWorkTypeFilter == "전체") return true;
 
@@ -68,10 +87,22 @@
             return currentType == SelectedWorkTypeFilter;
         }
 
+        private bool MatchesSearch(TradeMasterItemWrapper item)
+        {
+            // Blank search text matches everything.
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            // Every space-separated term must appear in the category or the detail, ignoring case.
+            var terms = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term =>
+                item.ReviewCategory?.Contains(term, StringComparison.OrdinalIgnoreCase) == true ||
+                item.ReviewDetail?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
         public void ConfirmSelection()
         {
             // Reads the full collection rather than the view, so items selected and then hidden by
-            // the filter are still returned.
+            // the work-type filter or the search text are still returned.
             SelectedResults = AvailableItems.Where(x => x.IsSelected).ToList();
         }
 
@@ -79,8 +110,8 @@
         private void ToggleSelectAll(bool isChecked)
         {
             if (AvailableItemsView == null) return;
-            // Iterates the filtered view, so only items passing the current work-type filter are
-            // toggled; hidden items keep their selection.
+            // Iterates the filtered view, so only items passing the current work-type filter and
+            // search text are toggled; hidden items keep their selection.
             foreach (var obj in AvailableItemsView.Cast<TradeMasterItemWrapper>())
                 obj.IsSelected = isChecked;
         }
@@ -88,7 +119,27 @@
         /// <summary>
         /// The view does not re-run its filter on its own when this value changes.
         /// </summary>
-        partial void OnSelectedWorkTypeFilterChanged(string value) => AvailableItemsView?.Refresh();
+        partial void OnSelectedWorkTypeFilterChanged(string value) => RefreshView();
+
+        /// <summary>
+        /// Same as the work-type filter: the view has to be refreshed by hand.
+        /// </summary>
+        partial void OnSearchTextChanged(string value) => RefreshView();
+
+        [RelayCommand]
+        private void ClearSearch() => SearchText = string.Empty;
+
+        private void RefreshView()
+        {
+            if (AvailableItemsView == null) return;
+            AvailableItemsView.Refresh();
+            UpdateVisibleItemCount();
+        }
+
+        private void UpdateVisibleItemCount()
+        {
+            VisibleItemCount = AvailableItemsView?.Cast<object>().Count() ?? 0;
+        }
     }
 
     public class TradeMasterItemWrapper : ObservableObject
